Sorting an entity list or a nested list can shuffle elements that compare equal. Ordering by a key that several entities share therefore gives them an arbitrary relative order, and sorting by one key and then another loses the first ordering. Every form of Sort should keep equal elements in the order they already had, whether the whole list or only a range is sorted. Elements outside the range must stay put, and comparer failures must surface as they do now. A count so large that it slips past Sort's range check should be rejected as out of range.

Both families of Sort copy the list into an array, hand that array to Array.Sort and build a new list from the result. Array.Sort makes no promise about elements that compare equal, and the comments beside both calls say so. The weakness is therefore known, but it is left for the caller to live with.

For these lists that matters more than it would for plain numbers. Two entities that share a sort key are still two different entities, and their position in the list is information. If a sort on that key swaps them, the result contains a change nobody asked for. Chained sorts suffer too: ordering by a minor key and then by a major key only works if the second pass respects the first.

A small case shows it. Take A with key 2, B with key 2 and C with key 1, in that order, compared by key. The present code passes the three elements to Array.Sort, which may answer C, B, A, because A and B tie and nothing prefers one over the other. C, A, B is equally allowed. What I want is C, A, B every time.

The cause is that the comparer reports a tie and the algorithm settles it by however it happens to move elements about. If no two distinct elements ever tie, an unstable algorithm has only one correct answer left. So I give each element a tiebreaker, namely the position it held before the sort.

Concretely, I sort an array of positions instead of the elements. The comparison looks up the two elements, asks the caller's comparer first, and falls back to comparing the positions only when that answer is zero. For A, B, C the positions start as 0, 1, 2. Position 2 sorts first because its key is 1, and 0 beats 1 on the tie, so the order is 2, 0, 1 and the elements come out as C, A, B.

I considered the standard library's OrderBy, which is already stable. The trouble is how failures surface. Array.Sort wraps an exception thrown by a comparer in InvalidOperationException, and the existing comment describes exactly that outcome for entities that implement neither IComparable form. OrderBy lets the comparer's own exception through, so callers would see a different type. A hand-written merge sort has the same drawback, plus an algorithm to maintain. Staying on Array.Sort keeps the wrapping as it is.

The element buffer must not move while the positions are being sorted, because every comparison reads from it. The sorted elements are therefore gathered into a second array and copied back over the range only once the order is final. Writing straight into the buffer would overwrite elements that later positions still need.

Ranges need care as well. Positions start at index rather than at zero, so they can be used directly against the full buffer. With keys 9, 2, 2, 1, 0, an index of 1 and a count of 3, the positions are 1, 2, 3 and sort to 3, 1, 2. The keys become 9, 1, 2, 2, 0, with the two equal elements in their former order and the first and last elements untouched.

One existing check becomes more important with this approach. Sort tests index + count > list.Count, and that sum can wrap. With index 1 and count int.MaxValue, ordinary unchecked arithmetic gives a negative number, the test passes, and today Array.Sort is what finally objects, with an ArgumentException. Since count now sizes an array, the same call would attempt an enormous allocation first. Comparing count with list.Count - index cannot wrap, because index is already known to lie between zero and Count. That call is then refused through ThrowHelpers with the name count, as other bad counts are. The thrown type is probably ArgumentOutOfRangeException, which still derives from ArgumentException.

The two families differ slightly over a null comparer: the entity version substitutes the default comparer itself, while the nested version leaves that to Array.Sort. The positions comparison needs a real comparer to call, so the substitution moves into the shared routine and both versions simply pass on what they received. The meaning of null does not change for either. Keeping the ordering in one routine also means the two families cannot drift apart on ties.

The shortcut for a range of zero or one element stays, including its return of the same instance. I do not extend it to ranges that happen to be in order already. Returning the original there might be pleasant, but it is a different promise from stability and would change which instance callers get back. The three shorter overloads in each family forward to the range version, so they pick up the new behaviour with no change to their bodies. Their documentation should state the guarantee, though, because a caller can only rely on it if it is written down.

The cost is modest: one integer array and one element array, each as long as the sorted range, plus an extra integer comparison on ties. The number of comparer calls stays of the same order. A comparer that contradicts itself still gets no useful promise, as with any sort. Handing the same position to both sides gives zero whenever the caller's comparer gives zero for an element against itself, so the wrapper introduces no inconsistency of its own.

Tests should pin down the tie order in both families. The three-element case above is a good start, and a list of a few dozen entities with only two or three distinct keys is worth adding, since larger inputs take other paths through the algorithm. A chained sort by minor and then major key expresses the user-facing purpose. A range test should use equal elements both inside and outside the window, to show that nothing crosses the boundary.

The failure cases deserve tests too: a throwing comparer still surfaces as InvalidOperationException, a null comparer still gives the default ordering, and index 1 with count int.MaxValue is refused for count on a non-empty list. EntityList<T> also names EntityListDebuggerProxy in its DebuggerTypeProxy attribute, and that type is not involved here. The signatures of Sort stay as they are, so existing calls should compile unchanged, and the only difference in an ordinary result is that ties now have a defined order.

@@ -4,7 +4,9 @@
  * view of EntityList<T>. Searches walk the list by index after checking the range with
  * unsigned-cast comparisons. Each transform returns a list. EntityList<T> results are rebuilt from
  * list.Clear() with Add, AddRange or RemoveRange. Nested results come from an RrbVector builder or
- * a vector split and are wrapped back into the concrete type by CreateFromVector.
+ * a vector split and are wrapped back into the concrete type by CreateFromVector. Sorting is
+ * stable for both kinds of list: Array.Sort orders the positions of the elements, and elements
+ * that compare equal are ordered by the position they already had.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,30 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
     public T[] Contents => _cachedContents ??= ((IEnumerable<T>)_entityList).ToArray();
+}
+
+/// <summary>
+/// Orders positions in an array by the elements stored there. When two elements compare equal, the
+/// lower position comes first, so different positions never tie and an unstable sort over them
+/// still gives a stable order of the elements.
+/// </summary>
+internal sealed class StablePositionComparer<T> : IComparer<int>
+{
+    private readonly T[] _elements;
+    private readonly IComparer<T> _comparer;
+
+    public StablePositionComparer(T[] elements, IComparer<T> comparer)
+    {
+        _elements = elements;
+        _comparer = comparer;
+    }
+
+    public int Compare(int x, int y)
+    {
+        int result = _comparer.Compare(_elements[x], _elements[y]);
+        // The caller's comparer decides first; the positions only settle a tie.
+        return result != 0 ? result : x.CompareTo(y);
+    }
 }
 
 /// <summary>
@@ -176,35 +202,47 @@
         return list.Clear().AddRange(buffer);
     }
 
-    /// <summary>Sorts elements using the default comparer, returning a new EntityList.</summary>
+    /// <summary>
+    /// Sorts elements using the default comparer, returning a new EntityList. The sort is stable:
+    /// elements that compare equal keep their relative order.
+    /// </summary>
     public static EntityList<T> Sort<T>(this EntityList<T> list)
         where T : Entity => Sort(list, 0, list.Count, null);
 
-    /// <summary>Sorts elements using the specified comparison, returning a new EntityList.</summary>
+    /// <summary>
+    /// Sorts elements using the specified comparison, returning a new EntityList. The sort is
+    /// stable: elements for which the comparison returns 0 keep their relative order.
+    /// </summary>
     public static EntityList<T> Sort<T>(this EntityList<T> list, Comparison<T> comparison)
         where T : Entity => Sort(list, 0, list.Count, Comparer<T>.Create(comparison));
 
-    /// <summary>Sorts elements using the specified comparer, returning a new EntityList.</summary>
+    /// <summary>
+    /// Sorts elements using the specified comparer, or the default comparer if it is null,
+    /// returning a new EntityList. The sort is stable: elements that compare equal keep their
+    /// relative order.
+    /// </summary>
     public static EntityList<T> Sort<T>(this EntityList<T> list, IComparer<T>? comparer)
         where T : Entity => Sort(list, 0, list.Count, comparer);
 
-    /// <summary>Sorts elements in a range, returning a new EntityList.</summary>
+    /// <summary>
+    /// Sorts elements in a range, returning a new EntityList. The sort is stable within the range,
+    /// and elements outside it keep their positions.
+    /// </summary>
     public static EntityList<T> Sort<T>(this EntityList<T> list, int index, int count, IComparer<T>? comparer)
         where T : Entity
     {
         if ((uint)index > (uint)list.Count) ThrowHelpers.ThrowArgumentOutOfRange(nameof(index));
-        if (count < 0 || index + count > list.Count) ThrowHelpers.ThrowArgumentOutOfRange(nameof(count));
+        // SortStable sizes arrays by count, so the check subtracts: index + count could overflow
+        // and let a huge count through.
+        if (count < 0 || count > list.Count - index) ThrowHelpers.ThrowArgumentOutOfRange(nameof(count));
         // A range of zero or one element is already sorted, so the same list instance is returned
         // without copying.
         if (count <= 1) return list;
-        // With the default comparer, Array.Sort throws InvalidOperationException if it has to
-        // compare entities that implement neither IComparable<T> nor IComparable.
-        comparer ??= Comparer<T>.Default;
         T[] buffer = new T[list.Count];
         for (int i = 0; i < list.Count; i++) buffer[i] = list[i];
-        // Array.Sort is not stable, so entities that compare equal may change their relative
-        // order; elements outside the range stay where they were.
-        Array.Sort(buffer, index, count, comparer);
+        // Entities that compare equal keep their relative order, and elements outside the range
+        // stay where they were.
+        SortStable(buffer, index, count, comparer);
         return list.Clear().AddRange(buffer);
     }
 
@@ -363,38 +401,81 @@
         return list.CreateFromVector(rb.Create());
     }
 
+    /// <summary>
+    /// Sorts items using the default comparer (generic nested-list overload). The sort is stable:
+    /// items that compare equal keep their relative order.
+    /// </summary>
     public static TSelf Sort<TItem, TSelf>(this EntityListNestedBase<TItem, TSelf> list)
         where TItem : class
         where TSelf : EntityListNestedBase<TItem, TSelf>
         => Sort(list, 0, list.Count, null);
 
+    /// <summary>
+    /// Sorts items using the specified comparison (generic nested-list overload). The sort is
+    /// stable: items for which the comparison returns 0 keep their relative order.
+    /// </summary>
     public static TSelf Sort<TItem, TSelf>(this EntityListNestedBase<TItem, TSelf> list, Comparison<TItem> comparison)
         where TItem : class
         where TSelf : EntityListNestedBase<TItem, TSelf>
         => Sort(list, 0, list.Count, Comparer<TItem>.Create(comparison));
 
+    /// <summary>
+    /// Sorts items using the specified comparer, or the default comparer if it is null (generic
+    /// nested-list overload). The sort is stable: items that compare equal keep their relative
+    /// order.
+    /// </summary>
     public static TSelf Sort<TItem, TSelf>(this EntityListNestedBase<TItem, TSelf> list, IComparer<TItem>? comparer)
         where TItem : class
         where TSelf : EntityListNestedBase<TItem, TSelf>
         => Sort(list, 0, list.Count, comparer);
 
+    /// <summary>
+    /// Sorts items in a range (generic nested-list overload). The sort is stable within the range,
+    /// and items outside it keep their positions.
+    /// </summary>
     public static TSelf Sort<TItem, TSelf>(this EntityListNestedBase<TItem, TSelf> list, int index, int count, IComparer<TItem>? comparer)
         where TItem : class
         where TSelf : EntityListNestedBase<TItem, TSelf>
     {
         if ((uint)index > (uint)list.Count) ThrowHelpers.ThrowArgumentOutOfRange(nameof(index));
-        if (count < 0 || index + count > list.Count) ThrowHelpers.ThrowArgumentOutOfRange(nameof(count));
+        // Subtracting keeps a huge count from overflowing past the check, as in the EntityList<T>
+        // overload.
+        if (count < 0 || count > list.Count - index) ThrowHelpers.ThrowArgumentOutOfRange(nameof(count));
         // A range of zero or one element returns the same instance, cast through object to TSelf.
         if (count <= 1) return (TSelf)(object)list;
         TItem[] buffer = new TItem[list.Count];
         int i = 0;
         foreach (TItem item in list) buffer[i++] = item;
-        // A null comparer is passed straight to Array.Sort, which then uses the default comparer;
-        // the sort is not stable.
-        Array.Sort(buffer, index, count, comparer);
+        // A null comparer selects the default comparer; items that compare equal keep their
+        // relative order.
+        SortStable(buffer, index, count, comparer);
         RrbVector<TItem>.Builder rb = RrbVector<TItem>.CreateBuilder();
         rb.AppendMany(buffer);
         // The sorted buffer becomes a new vector wrapped in the list's concrete type.
         return list.CreateFromVector(rb.Create());
     }
+
+    // ── shared – stable sorting ───────────────────────────────────────────────
+
+    /// <summary>
+    /// Sorts a range of <paramref name="buffer"/> in place, keeping elements that compare equal in
+    /// their relative order. The caller has already checked the range.
+    /// </summary>
+    private static void SortStable<T>(T[] buffer, int index, int count, IComparer<T>? comparer)
+    {
+        // With the default comparer, Array.Sort throws InvalidOperationException if it has to
+        // compare elements that implement neither IComparable<T> nor IComparable.
+        comparer ??= Comparer<T>.Default;
+        // Array.Sort is not stable by itself, so it sorts the positions index to
+        // index + count - 1, and the position comparer breaks ties in favour of the lower one.
+        int[] positions = new int[count];
+        for (int i = 0; i < count; i++) positions[i] = index + i;
+        Array.Sort(positions, new StablePositionComparer<T>(buffer, comparer));
+        // The elements are gathered in a second array first, because writing into the buffer
+        // directly would overwrite elements that later positions still refer to. For example,
+        // keys [2, 2, 1] give positions [2, 0, 1].
+        T[] sorted = new T[count];
+        for (int i = 0; i < count; i++) sorted[i] = buffer[positions[i]];
+        Array.Copy(sorted, 0, buffer, index, count);
+    }
 }
